Once a card in the hand has been tapped, the player is committed to it. Nothing in the hand shows which card is being played. Tapping the same card again only plays it again, and there is no way to back out and keep the card. If that card leaves the hand some other way, such as being discarded by an effect, the board stays waiting to build a card that is gone. The card being played should stand out in the hand. Tapping it again, or pressing Escape or Back, should put it back and return to normal play without spending anything.

Today `HandCardTapped` checks that the tap is allowed and that the cost can be paid. It then stores the tapped object in `castingCard`, copies its type into `castingCardType` and calls `Play` on the card. Going by the comment, `Play` marks the sectors where the card can be built, and probably moves the game into `InputState.CastingCard`. From then on the only way forward in this class is `BuildCard`. That method removes `castingCard` from the hand, places the type on the cell, pays the cost and calls `GoToBaseState`. The guard at the top of `HandCardTapped` lets taps through in `CastingCard` as well as in `Playing`. Tapping another card therefore switches to it, and tapping the same card simply repeats the `Play` call. Nothing on the hand side ever gives the play up.

The hand also gives no feedback. `LayoutHand` places every card at `(i * HAND_CARD_SPACING, 0, 0)`, so the card being played looks exactly like the others. Take a hand of three cards where the player taps the second one. Today all three sit at y = 0 at x = 0, 170 and 340, both before and after the tap. A second tap on the same card leaves the state in `CastingCard` with the card still in the hand.

A weaker spot comes with this. `DiscardTo` removes cards from the end of the hand through `RemoveFromHand`, and nothing there knows about `castingCard`. If the card being played is among those discarded, `castingCard` keeps pointing at a destroyed object. `BuildCard` would then call `RemoveFromHand(handCardObjects.IndexOf(castingCard))` with an index of -1, which fails. So taking the card back has to happen in one place, and it has to run whenever the play ends without a build.

I give that one place a public method, `CancelCasting`. It clears `castingCard`, sets `castingCardType` back to `CardType.None`, lays the hand out again and calls `GoToBaseState`, which `BuildCard` already uses to leave the casting state. It is public because other code, such as a popup or a tutorial step, may reasonably want to abandon a play too. The card is not touched. It stays in `hand` and `handCardObjects` in the same place, and no resources are spent, because spending only ever happens in `BuildCard`. I expect `GoToBaseState` also clears the placement marks that `Play` set, but that still has to be checked in the game code.

For the tap, I add a branch in `HandCardTapped` right after the existing guard. If the state is `CastingCard` and the tapped object is `castingCard`, it cancels and returns before the cost check. Checking before the cost matters: if resources fell in the meantime, the player still gets the card back instead of a "Not enough resources!" reminder. Tapping a different card keeps today's behaviour of switching to it. The only addition there is a `LayoutHand` call after the new `castingCard` is set, so the raised card moves along with the switch.

The raised card is handled in `LayoutHand`. The card equal to `castingCard` gets a y offset of `CASTING_CARD_LIFT`, set to 40, and every other card keeps 0. In the three-card example, after the first tap the cards sit at (0, 0), (170, 40) and (340, 0). After the second tap on the same card the state goes back to base and all three are at y = 0 again, with the hand still holding three cards.

I also considered tracking the lift only on taps, but the play can end in ways this class does not drive. A build ends it, and so probably can other game code that calls `GoToBaseState` directly, or a `Play` that never enters `CastingCard`. For a build, `RemoveFromHand` now clears `castingCard` when it removes that object, before it lays out the hand. The raised card is then gone before `BuildCard` continues. I deliberately leave `castingCardType` alone there. `BuildCard` reads the type into a local before removing the card, and code run from `DoComesIntoPlayAbility` may still rely on the type. For every other case, `Update` checks at the start of each frame whether `castingCard` is set while the state is no longer `CastingCard`. If so, it drops the reference and lays the hand out again without calling `GoToBaseState`, since the game has already left the state. Relying on this check is probably safe: `Play` most likely switches the state synchronously during the tap, so the check does not undo a play that just started.

For Escape, the same block in `Update` cancels when a card is being played, the state is `CastingCard`, `Input.GetKeyDown(KeyCode.Escape)` is true and `BlockBoardActions` does not object. The popup check matches the one the hold-to-discard code already uses. A popup that owns the screen should get the key press first. On Android the Back button arrives as Escape, so this one check covers both. `Input` and `KeyCode` come from UnityEngine, which the class already imports.

The discard case goes into `DiscardTo`. It records whether a card was being played before the loop. Afterwards, if `castingCard` has been cleared by `RemoveFromHand` and the game is still in `CastingCard`, it calls `CancelCasting`. In `Init`, `DiscardTo(0)` normally runs with nothing being played, so the extra condition short-circuits and the game singleton is never read there. If a new game starts mid-play, the stale reference is still cleared. When a discard hits a card other than the one being played, nothing changes and the play continues.

The hold-to-discard path in `Update` is left as it is. It only runs in `Playing`, so it can never remove the card being played. Its comment now also mentions Escape. The `HandCardTapped` comment gains a line about the second tap, and `LayoutHand` gets a short note on the lift. `hand`, `handCardObjects`, `castingCardType`, `DrawCard` and `BuildCard` keep their signatures. Callers that read the hand, the decks or `castingCardType` during a play see what they see today.

A test should pin down several things. Tapping the same hand card twice ends in the base state, with the hand count unchanged and no resources spent. While playing, the card's local y is 40, and it returns to 0 after cancelling. Switching to another card moves the lift to that card. Calling `DiscardTo` with a count that drops the card being played leaves the game out of `CastingCard` with `castingCard` cleared. A normal build still removes the card and pays its cost as before.

@@ -11,6 +11,7 @@
     const int MID_EXPLORE_DECK_SIZE = 8;
     const float HAND_CARD_SPACING = 170f;
     const float HOLD_TIME = 0.5f;
+    const float CASTING_CARD_LIFT = 40f;
 
     [NonSerialized]
     public List<CardType> hand = new List<CardType>();
@@ -75,18 +76,36 @@
         LayoutHand();
     }
 
-    // Discards the newest cards until n are left.
+    // Discards the newest cards until n are left. A card being played that is discarded is no longer played.
     public void DiscardTo(int n)
     {
+        bool wasCasting = castingCard != null;
         while (hand.Count > n)
         {
             discard.Add(RemoveFromHand(hand.Count - 1));
         }
+        if (wasCasting && castingCard == null && Singleton<Game>.Instance.inputState == InputState.CastingCard)
+        {
+            CancelCasting();
+        }
+    }
+
+    // Gives up the card being played: it stays in the hand, nothing is paid and the board goes back to its base state.
+    public void CancelCasting()
+    {
+        castingCard = null;
+        castingCardType = CardType.None;
+        LayoutHand();
+        Singleton<Game>.Instance.GoToBaseState();
     }
 
     CardType RemoveFromHand(int i)
     {
         CardType type = hand[i];
+        if (handCardObjects[i] == castingCard)
+        {
+            castingCard = null;
+        }
         hand.RemoveAt(i);
         Destroy(handCardObjects[i].gameObject);
         handCardObjects.RemoveAt(i);
@@ -95,6 +114,7 @@
     }
 
     // A tap on a card in the hand plays it when its cost can be paid: Card.Play marks where it can be built.
+    // Tapping the card being played again takes it back.
     void HandCardTapped(CardObject cardObject)
     {
         Game game = Singleton<Game>.Instance;
@@ -104,6 +124,11 @@
         {
             return;
         }
+        if (game.inputState == InputState.CastingCard && cardObject == castingCard)
+        {
+            CancelCasting();
+            return;
+        }
         Cost cost = Card.GetCost(cardObject.card.type);
         if (player.hydrogen < cost.Get(ResourceType.Hydrogen) || player.oxygen < cost.Get(ResourceType.Oxygen) || player.metal < cost.Get(ResourceType.Metal))
         {
@@ -112,6 +137,7 @@
         }
         castingCard = cardObject;
         castingCardType = cardObject.card.type;
+        LayoutHand();
         cardObject.card.Play();
     }
 
@@ -135,9 +161,20 @@
         Singleton<Game>.Instance.HandleCardPlayed(type);
     }
 
-    // Holding a card in the hand discards it for one of the resource under it.
+    // Holding a card in the hand discards it for one of the resource under it. Escape (Back) takes back the card being played.
     void Update()
     {
+        Game game = Singleton<Game>.Instance;
+        if (castingCard != null && game.inputState == InputState.CastingCard && Input.GetKeyDown(KeyCode.Escape) && !Singleton<PopupManager>.Instance.BlockBoardActions())
+        {
+            CancelCasting();
+        }
+        else if (castingCard != null && game.inputState != InputState.CastingCard)
+        {
+            // The play ended elsewhere: the card drops back into line
+            castingCard = null;
+            LayoutHand();
+        }
         int i = handCardObjects.FindIndex(x => x.uiItem == tk2dUIManager.Instance.pressedUIItem);
         heldFor = i < 0 ? 0f : heldFor + Time.deltaTime;
         if (heldFor >= HOLD_TIME && Singleton<Game>.Instance.inputState == InputState.Playing && !Singleton<PopupManager>.Instance.BlockBoardActions())
@@ -154,11 +191,13 @@
         DrawCard(type, 7, false);
     }
 
+    // The card being played sits higher than the rest.
     void LayoutHand()
     {
         for (int i = 0; i < handCardObjects.Count; i++)
         {
-            handCardObjects[i].transform.localPosition = new Vector3(i * HAND_CARD_SPACING, 0, 0);
+            float lift = handCardObjects[i] == castingCard ? CASTING_CARD_LIFT : 0f;
+            handCardObjects[i].transform.localPosition = new Vector3(i * HAND_CARD_SPACING, lift, 0);
         }
     }
 }
